The projector decoder's list properties behave inconsistently when their data is missing. The orientation and language lists check that the key exists and fall back to an empty list. The scan-type and input lists skip that check. The baud-rate list and the data-format dictionary have no fallback at all and fail when their attribute is absent. The data-format dictionary also only works when its children are keyed 0, 1, 2 and so on.

Every list-valued property should return an empty list (or an empty dictionary) when its data is absent. The data-format dictionary should be keyed by the keys the data is actually stored under.

This decoder exposes eight list-valued properties that read the message, and each writes out its own version of the same read. ImageOrientationList, LanguageList and LanguageListTrans each check KeyExists, parse the raw bytes with KlvMessage.FromBytes, flatten the result with GetList, and return a new empty list on either failure, in two nested if/else blocks. ScanTypeList, InputList and InputIDList drop the KeyExists check. They hand whatever GetProperty returns straight to FromBytes and only guard against a null parse. A comment in ScanTypeList even says this is the one difference from the language and orientation lists. BaudRateList calls GetMessage and passes the result to GetList with no check at all. DataFormatLists calls GetMessage, then immediately calls GetMessageKeys on the result.

The cause is plain copy-and-adjust duplication. Nothing in the data calls for these differences. The file header already admits that only "most" list properties return an empty list when the data is absent. For a caller, this means a projector message that lacks the baud-rate list or the data-format lists can make a property read fail. That happens when GetMessage probably returns null for a missing key, so GetList or GetMessageKeys receives null. Meanwhile a missing language list reads cleanly as empty.

DataFormatLists has a second, separate weakness. Its own comment explains that the keys array is used only for its length: children are fetched by position 0 to n−1 and inner strings by 0 to m−1. Take a message whose three children sit under keys 0, 2 and 5. Today keys.Length is 3, so the loop asks for children 0, 1 and 2. Child 1 does not exist, and currentList.GetMessageKeys() then probably throws on a null reference. Even when it does not throw, the resulting dictionary is keyed by position and not by the key that identifies the format group. The same problem applies one level down, inside each child's strings.

I want one small set of private helpers that every list property goes through, so the absent-data behaviour is decided in one place. There are two storage shapes in this file, and I keep both rather than force one on every attribute. The first is raw bytes parsed with FromBytes, used by the orientation, language, scan-type and input lists. The second is a nested message read with GetMessage, used by the baud-rate list and the data-format lists. Switching an attribute from one shape to the other would change what the decoder expects on the wire, and the encoder side probably depends on the current shapes. So GetListMessageFromBytes checks KeyExists and then parses, GetNestedListMessage checks KeyExists and then calls GetMessage, and both return null when there is nothing to read. On top of these, GetStringListFromBytes and GetIntListFromBytes turn a null into a new empty List, just as the existing bodies do.

I also considered a simpler helper that folds both shapes together by trying FromBytes first and falling back to GetMessage. I reject it. I do not know how GetProperty and GetMessage behave on an attribute stored in the other shape. Guessing could turn a clean empty list into a silently misparsed one. Keeping the shape explicit at each call site also keeps the existing comment in BaudRateList true.

For the three properties that already check the key, the new result is identical. A missing key gives an empty list, an unparseable value gives an empty list, and otherwise GetList runs on the parsed message. For ScanTypeList, InputList and InputIDList, the visible change is only for a missing key. They now return an empty list without calling FromBytes with whatever GetProperty yields for an absent key. If FromBytes already returned null in that case, nothing changes for callers. If it threw, callers now get an empty list instead. Present data goes through exactly the same FromBytes and GetList or GetIntList calls as before.

BaudRateList keeps reading through GetMessage but returns an empty list when the key is absent or GetMessage returns null. Its comment gains a sentence saying so. With a baud-rate list present, it still returns GetList of that nested message unchanged.

DataFormatLists gets the larger rewrite. The dictionary is created first and returned empty when GetNestedListMessage yields null. Otherwise the code walks the child keys returned by GetMessageKeys, sorted ascending, and fetches each child by that key. It stores the child's strings under the same key. The inner strings are gathered the same way, by their actual keys in ascending order, through a static GetStringsByKey helper.

Sorting matters here. For data keyed contiguously from 0, ascending real keys are exactly 0, 1, 2, and so on. Both the dictionary keys and the order of strings inside each list then match today's positional reads. Without the sort, I would depend on whatever order GetMessageKeys happens to return. If a child slot does not hold a nested message and GetMessage returns null, that key maps to an empty list rather than throwing. This matches the empty-list rule everywhere else.

Here are two concrete inputs. First, a DataFormatLists message with children under keys 0 and 1, holding strings "a","b" and "c" under inner keys 0, 1 and 0. Today this gives {0: [a, b], 1: [c]}, and it gives the same afterwards. Second, children under keys 0, 2 and 5, each with one string under inner key 0. Today the read probably fails when it asks for child 1. Afterwards it gives a dictionary with keys 0, 2 and 5, each holding its one string. A message with no DataFormatLists attribute goes from a probable null-reference failure to an empty dictionary.

Some comments need updating along the way. The header's "Most list properties return an empty list" becomes a statement that every list property does, with an empty dictionary for DataFormatLists. The ScanTypeList comment about the missing KeyExists check becomes false and goes. The positional-keys comment in DataFormatLists is replaced with one describing the real-key behaviour and its example. The LanguageList summary still describes the shared pattern correctly, so I only tighten its wording. InputIDList's summary about GetIntList stays true as written. The helpers go in their own region after the attributes region, so the property list stays readable.

Names and signatures of the public properties do not change, and neither do their return types. All the new members are private, so nothing outside the decoder can come to depend on them. I use OrderBy and ToArray from System.Linq, which the file already imports, so no new using is needed.

A test should pin down several behaviours. An empty KlvMessage should give an empty, non-null result from every list property, including BaudRateList and DataFormatLists. Present raw-byte lists for orientation, language, scan type and input ports should return the same contents as before. InputIDList should still return integers. DataFormatLists with contiguous keys should match the old output exactly, including string order. DataFormatLists with keys 0, 2 and 5 should come back keyed 0, 2 and 5. Finally, a DataFormatLists child whose inner keys arrive out of order should still yield its strings in ascending key order.

@@ -2,8 +2,9 @@
  * Wraps a projector KlvMessage and exposes each attribute as a typed property by casting a
  * ProjectorEncoder.AttributeName to the integer key it is stored under. List-valued attributes are
  * stored either as raw bytes, which are parsed with KlvMessage.FromBytes, or as nested messages,
- * and are then flattened through GetList or GetIntList. Most list properties return an empty list
- * when the data is absent. Static helpers read the clock, time-zone and daylight-saving fields
+ * and are then flattened through GetList or GetIntList. Every list property returns an empty list
+ * (an empty dictionary for DataFormatLists) when the data is absent. Static helpers read the
+ * clock, time-zone and daylight-saving fields
  * from any KlvMessage, and the matching TPC instance properties delegate to them. A packed
  * hardware-info integer is split into three 5-bit fields by the mask constants and formatted as a
  * dotted version string.
@@ -331,24 +332,8 @@
             {
                 // Both a missing key and bytes that FromBytes cannot turn into a message yield a
                 // new empty list, so this property never returns null.
-                if (this.Message.KeyExists(
-                    (int)ProjectorEncoder.AttributeName.ImageOrientationList))
-                {
-                    KlvMessage orientList = KlvMessage.FromBytes(this.Message.GetProperty(
-                        (int)ProjectorEncoder.AttributeName.ImageOrientationList));
-                    if (orientList != null)
-                    {
-                        return GetList(orientList);
-                    }
-                    else
-                    {
-                        return new List<string>();
-                    }
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return GetStringListFromBytes(
+                    ProjectorEncoder.AttributeName.ImageOrientationList);
             }
         }
 
@@ -361,31 +346,14 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ImageOrientationList: the key is checked first, and a
-        /// missing key or a null parse both give an empty list.
+        /// Read like ImageOrientationList: the key is checked first, and a missing key or a null
+        /// parse both give an empty list.
         /// </summary>
         public IList<string> LanguageList
         {
             get
             {
-                if (this.Message.KeyExists(
-                    (int)ProjectorEncoder.AttributeName.LanguageList))
-                {
-                    KlvMessage langList = KlvMessage.FromBytes(this.Message.GetProperty(
-                        (int)ProjectorEncoder.AttributeName.LanguageList));
-                    if (langList != null)
-                    {
-                        return GetList(langList);
-                    }
-                    else
-                    {
-                        return new List<string>();
-                    }
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return GetStringListFromBytes(ProjectorEncoder.AttributeName.LanguageList);
             }
         }
 
@@ -393,24 +361,7 @@
         {
             get
             {
-                if (this.Message.KeyExists(
-                    (int)ProjectorEncoder.AttributeName.LanguageListTrans))
-                {
-                    KlvMessage transList = KlvMessage.FromBytes(this.Message.GetProperty(
-                        (int)ProjectorEncoder.AttributeName.LanguageListTrans));
-                    if (transList != null)
-                    {
-                        return GetList(transList);
-                    }
-                    else
-                    {
-                        return new List<string>();
-                    }
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return GetStringListFromBytes(ProjectorEncoder.AttributeName.LanguageListTrans);
             }
         }
 
@@ -418,18 +369,7 @@
         {
             get
             {
-                // Unlike the language and orientation lists, no KeyExists check is made first; the
-                // only fallback is a null result from FromBytes, which gives an empty list.
-                KlvMessage scanTypesKlv = KlvMessage.FromBytes(this.Message.GetProperty(
-                    (int)ProjectorEncoder.AttributeName.ScanTypeList));
-                if (scanTypesKlv != null)
-                {
-                    return GetList(scanTypesKlv);
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return GetStringListFromBytes(ProjectorEncoder.AttributeName.ScanTypeList);
             }
         }
 
@@ -437,16 +377,7 @@
         {
             get
             {
-                KlvMessage list = KlvMessage.FromBytes(
-                    this.Message.GetProperty((int)ProjectorEncoder.AttributeName.InputPortList));
-                if (list != null)
-                {
-                    return GetList(list);
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return GetStringListFromBytes(ProjectorEncoder.AttributeName.InputPortList);
             }
         }
 
@@ -458,16 +389,7 @@
         {
             get
             {
-                KlvMessage list = KlvMessage.FromBytes(
-                    this.Message.GetProperty((int)ProjectorEncoder.AttributeName.InputPortIDList));
-                if (list != null)
-                {
-                    return GetIntList(list);
-                }
-                else
-                {
-                    return new List<int>();
-                }
+                return GetIntListFromBytes(ProjectorEncoder.AttributeName.InputPortIDList);
             }
         }
 
@@ -476,30 +398,22 @@
             get
             {
                 // Expects DataFormatLists as a nested message whose children are themselves string
-                // lists.
-                KlvMessage lists = ((KlvMessage)this.Message.GetMessage((int)
-                    ProjectorEncoder.AttributeName.DataFormatLists));
-
-                // The keys array is used only for its length: children are fetched by position 0
-                // to n−1, and inner strings by 0 to m−1. The data must therefore be keyed
-                // contiguously from 0, and the dictionary keys are those same positions. For
-                // example, three children give dictionary keys 0, 1 and 2.
-                int[] keys = ((KlvMessage)lists).GetMessageKeys();
-
+                // lists. A missing attribute gives an empty dictionary.
                 Dictionary<int, IList<string>> retVal = new Dictionary<int,
                     IList<string>>();
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    KlvMessage currentList = lists.GetMessage(i);
-                    int[] currentListKeys = currentList.GetMessageKeys();
-                    IList<string> currentStrList = new List<string>();
-
-                    for (int j = 0; j < currentListKeys.Length; j++)
-                    {
-                        currentStrList.Add(currentList.GetString(j));
-                    }
-                    retVal[i] = currentStrList;
-
+                KlvMessage lists = GetNestedListMessage(
+                    ProjectorEncoder.AttributeName.DataFormatLists);
+                if (lists == null)
+                {
+                    return retVal;
+                }
+
+                // Children are fetched by the keys they are stored under, in ascending order, and
+                // those keys become the dictionary keys; inner strings are read the same way. For
+                // example, children under keys 0, 2 and 5 give dictionary keys 0, 2 and 5.
+                foreach (int key in GetSortedKeys(lists))
+                {
+                    retVal[key] = GetStringsByKey(lists.GetMessage(key));
                 }
                 return retVal;
             }
@@ -575,10 +489,15 @@
             get
             {
                 // Reads the list as a nested message with GetMessage rather than parsing raw bytes
-                // through FromBytes as the other list properties do.
-                KlvMessage listMessage = this.Message.GetMessage((int)
+                // through FromBytes as the other list properties do. A missing attribute gives an
+                // empty list.
+                KlvMessage listMessage = GetNestedListMessage(
                     ProjectorEncoder.AttributeName.BaudRateList);
-                return GetList(listMessage);
+                if (listMessage != null)
+                {
+                    return GetList(listMessage);
+                }
+                return new List<string>();
             }
         }
 
@@ -832,5 +751,84 @@
         }
 
         #endregion
+
+        #region list helpers
+        /// <summary>
+        /// Parses a list attribute stored as raw bytes. Returns null when the key is missing or
+        /// FromBytes cannot turn the bytes into a message.
+        /// </summary>
+        private KlvMessage GetListMessageFromBytes(ProjectorEncoder.AttributeName eAttribute)
+        {
+            if (!this.Message.KeyExists((int)eAttribute))
+            {
+                return null;
+            }
+            return KlvMessage.FromBytes(this.Message.GetProperty((int)eAttribute));
+        }
+
+        /// <summary>
+        /// Reads a list attribute stored as a nested message. Returns null when the key is missing.
+        /// </summary>
+        private KlvMessage GetNestedListMessage(ProjectorEncoder.AttributeName eAttribute)
+        {
+            if (!this.Message.KeyExists((int)eAttribute))
+            {
+                return null;
+            }
+            return this.Message.GetMessage((int)eAttribute);
+        }
+
+        private IList<string> GetStringListFromBytes(ProjectorEncoder.AttributeName eAttribute)
+        {
+            KlvMessage list = GetListMessageFromBytes(eAttribute);
+            if (list != null)
+            {
+                return GetList(list);
+            }
+            return new List<string>();
+        }
+
+        private IList<int> GetIntListFromBytes(ProjectorEncoder.AttributeName eAttribute)
+        {
+            KlvMessage list = GetListMessageFromBytes(eAttribute);
+            if (list != null)
+            {
+                return GetIntList(list);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the keys of the given message in ascending order, so data keyed contiguously
+        /// from 0 is read in the same order as reading by position.
+        /// </summary>
+        private static int[] GetSortedKeys(KlvMessage msg)
+        {
+            int[] keys = msg.GetMessageKeys();
+            if (keys == null)
+            {
+                return new int[0];
+            }
+            return keys.OrderBy(key => key).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the strings of a nested message by their stored keys in ascending order; a
+        /// null message gives an empty list.
+        /// </summary>
+        private static IList<string> GetStringsByKey(KlvMessage list)
+        {
+            IList<string> retVal = new List<string>();
+            if (list == null)
+            {
+                return retVal;
+            }
+            foreach (int key in GetSortedKeys(list))
+            {
+                retVal.Add(list.GetString(key));
+            }
+            return retVal;
+        }
+        #endregion
     }
 }
